The stage test helper re-parses every tap script string on each run. Each step goes through a culture-aware prefix check, a split and number parsing, and this happens every time the stage theories, the wrong-code checks and the next and clear tests solve a stage. The wait parsing also follows the machine's culture. Under a culture that treats the dot as a group separator, stage 6's "wait:1.6" becomes a sixteen-second wait. Scripts should be read once, the same way on every machine, so runs only tap and wait for exactly the time the script says.

Today `Solve(stage)` walks `Solutions[stage]` as raw strings and interprets each one while the stage is running. For every step it calls `step.StartsWith("wait:")`. That overload compares using the current culture, which is the slow, linguistic kind of comparison. A wait step then goes through `float.Parse(step.Substring(5))`, which allocates a substring and parses with the current culture. Any other step is `Split('*')` into a fresh array, and when a star is present `int.Parse(p[1])` reads the count. None of this work depends on the run. The scripts are `static readonly` and never change, so the same parsing repeats on every solve.

`Solve` is the hot path of this class. The solution theory runs it for twelve stages. The wrong-code theory runs it for five more, and the next/clear fact runs it again for stage 2. The longest script, stage 6, has thirteen entries, and each of them is re-read every time. The per-step cost is small next to a tap. Still, it is pure waste on the path every stage test takes, and it sits in the middle of timed sequences.

The larger cost hides in the culture dependence. `float.Parse("1.6")` with no provider uses the thread's culture and default number styles, and those allow thousands separators. Under a culture such as de-DE, where the dot is the group separator, "1.6" parses as 16. Stage 6's final "wait:1.6" then waits sixteen seconds instead of one point six. It slows that theory case tenfold and, through `Solve`, any other run of stage 6. "wait:1" is unaffected, but the script format obviously allows fractional waits, so the defect is real for the data as written.

I want to parse every script once, when the class loads, into a small value per step. Each value holds the name to tap and its tap count, or the seconds to wait. Then `Solve` only loops over ready-made steps. I'll add a private `Step` struct with `Name`, `Taps` and `Seconds`. A null `Name` marks a wait, since every tap step has a name from `p[0]`. A `Steps` array is built by `Compile(Solutions)`, with one `Step[]` per stage in the same order. The parsing moves into a `Parse(string)` helper. It uses `StringComparison.Ordinal` for the prefix and `CultureInfo.InvariantCulture` for both numbers, so "wait:1.6" is 1.6 s everywhere and "Btn3*2" is two taps everywhere.

The code suggests a lighter alternative: keep `Solve` as it is and only add ordinal and invariant arguments. That fixes the sixteen-second wait, but every run still re-splits and re-parses the same constant strings. Another option is to rewrite `Solutions` itself as structured data. That would make the scripts harder to read and edit, and their compact "Name*3" and "wait:S" notation is documented right above the array. Keeping the strings as the authored form and compiling them once keeps both readability and a cheap run. A lazily filled per-stage cache would also work. But the scripts are few and tiny, so a static initializer is simpler and has no thread-safety questions.

Initialization order matters here. C# runs static field initializers in textual order, and `Steps` is declared after `Solutions`. So `Compile(Solutions)` sees the filled array, not null. I'll place the struct and the compile code right after the `Solutions` initializer so the order is plain to see.

Behaviour for valid scripts stays the same. Under the old lines, stage 3 ("Board", "Btn2", "Btn3*2", "OkBtn") taps Board, Btn2, Btn3, Btn3 and OkBtn. Under the new lines its compiled steps are Board×1, Btn2×1, Btn3×2 and OkBtn×1, and `Solve` taps the same five times in the same order. Stage 2's "wait:1" becomes a step with null name and 1 second, and `Play.Wait(1f)` is called as before. Stages 0 and 1 compile to empty arrays, so `Solve` still does nothing for them, and `PlayAndClear` is untouched.

One edge case changes character. A malformed entry, such as "wait:" with no number or "Btn*x", used to throw only when that stage was solved. Now it throws while the class initialises, so every test in the class fails with a type initialisation error. I accept that. The scripts are constants, and a broken one should fail loudly and early rather than partway through a stage. An entry like "Btn*0" compiles to zero taps, just as the old loop ran zero times. A tap step named "" would keep a non-null empty name and still be treated as a tap, as before.

The comment about "Btn3*2" splitting into two taps moves with the split into `Parse`, where it stays true. The summary on `Solve` talked about "wait:S" strings. It now describes running parsed steps, so I'll reword it. The file header says stages are driven "through tap scripts indexed by stage number". I'll add that the scripts are parsed once when the class loads, so the header keeps matching the code.

For tests, I want to pin down what the compiled form holds, independent of any running stage. One fact checks that `Steps` has one entry per script and that stages 0 and 1 are empty. It checks that stage 3 has four steps, with the third being Btn3 tapped twice. It also checks that stage 6 ends on a wait with a null name and exactly 1.6f seconds. `float.Parse("1.6", InvariantCulture)` yields the same nearest float as the literal, so exact equality holds.

A second fact covers the culture problem directly. It switches `Thread.CurrentThread.CurrentCulture` to de-DE, parses "wait:1.6" through `Parse`, checks the result is 1.6f, and restores the previous culture in a finally block so later tests are not affected. Under the old parsing this input would yield 16. This test needs `System.Threading`, and the invariant culture needs `System.Globalization`, so both imports join the existing `using System;`.

These additions only add checks. The existing theories and facts keep every assertion, and they keep calling `Solve` and `PlayAndClear` with the same signatures. `Step`, `Steps`, `Compile` and `Parse` are private to this test class, so nothing elsewhere depends on them.

@@ -1,10 +1,13 @@
 /*
- * Drives stages 0 to 12 through tap scripts indexed by stage number and checks what a clear saves.
+ * Drives stages 0 to 12 through tap scripts indexed by stage number, parsed once when the class
+ * loads, and checks what a clear saves.
  * Stages 0 and 1 have empty scripts; stage 1's door lamp is already lit, as GameFixture.Clear
  * requires. Other tests cover a wrong code locking OK for a while, the next, retry and select
  * buttons after a clear, MyScore against StageNo, inventory slots, and the hint and review views.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -29,17 +32,49 @@
 		new[] { "UpBtn1", "DownBtn3", "DownBtn4*2", "OkBtn" },
 	};
 
+	/// <summary>One parsed step: taps Name Taps times, or waits Seconds when Name is null.</summary>
+	struct Step
+	{
+		public string Name;
+		public int Taps;
+		public float Seconds;
+	}
+
+	/// <summary>Solutions parsed once, stage by stage in the same order, so a run only taps and waits.</summary>
+	static readonly Step[][] Steps = Compile(Solutions);
+
+	static Step[][] Compile(string[][] scripts)
+	{
+		Step[][] compiled = new Step[scripts.Length][];
+		for (int s = 0; s < scripts.Length; s++)
+		{
+			compiled[s] = new Step[scripts[s].Length];
+			for (int i = 0; i < scripts[s].Length; i++) compiled[s][i] = Parse(scripts[s][i]);
+		}
+		return compiled;
+	}
+
+	static Step Parse(string step)
+	{
+		// Ordinal and invariant: "wait:1.6" is a 1.6 s wait whatever the machine's culture.
+		if (step.StartsWith("wait:", StringComparison.Ordinal))
+			return new Step { Seconds = float.Parse(step.Substring(5), CultureInfo.InvariantCulture) };
+		string[] p = step.Split('*');
+		// "Btn3*2" splits into {"Btn3", "2"} and taps twice; a step with no star taps once.
+		int taps = p.Length > 1 ? int.Parse(p[1], CultureInfo.InvariantCulture) : 1;
+		return new Step { Name = p[0], Taps = taps };
+	}
+
 	/// <summary>
-	/// Steps run in order: "wait:S" waits S seconds, and any other step taps a name.
+	/// Runs the stage's parsed steps in order: a wait step waits its seconds, and any other step
+	/// taps its name its number of times.
 	/// </summary>
 	static void Solve(int stage)
 	{
-		foreach (string step in Solutions[stage])
+		foreach (Step step in Steps[stage])
 		{
-			if (step.StartsWith("wait:")) { Play.Wait(float.Parse(step.Substring(5))); continue; }
-			string[] p = step.Split('*');
-			// "Btn3*2" splits into {"Btn3", "2"} and taps twice; a step with no star taps once.
-			for (int i = p.Length > 1 ? int.Parse(p[1]) : 1; i > 0; i--) Play.Tap(p[0]);
+			if (step.Name == null) { Play.Wait(step.Seconds); continue; }
+			for (int i = step.Taps; i > 0; i--) Play.Tap(step.Name);
 		}
 	}
 
@@ -77,6 +112,23 @@
 		// "".
 		foreach (string cat in cats.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			Assert.Equal("Get", Pref(cat));
+	}
+
+	[Fact]
+	public void Solution_scripts_parse_into_taps_and_waits()
+	{
+		Assert.Equal(Solutions.Length, Steps.Length);
+		// Stages 0 and 1 have empty scripts and stay empty.
+		Assert.Empty(Steps[0]);
+		Assert.Empty(Steps[1]);
+		// Stage 3: "Btn3*2" is one step of two taps.
+		Assert.Equal(4, Steps[3].Length);
+		Assert.Equal("Btn3", Steps[3][2].Name);
+		Assert.Equal(2, Steps[3][2].Taps);
+		// Stage 6 ends on a 1.6 s wait.
+		Step last = Steps[6][Steps[6].Length - 1];
+		Assert.Null(last.Name);
+		Assert.Equal(1.6f, last.Seconds);
 	}
 
 	[Theory]
@@ -200,4 +252,14 @@
 		Assert.Equal("ReviewOK", Pref("AnswerReview"));
 		Assert.Contains("review=ReviewOK", Obj("webViewObjectMenu").GetComponent<WebViewObject>().url);
 	}
+
+	[Fact]
+	public void A_wait_step_reads_the_same_under_a_comma_culture()
+	{
+		// Where the dot is a group separator, a culture-aware parse would read "1.6" as 16.
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		try { Assert.Equal(1.6f, Parse("wait:1.6").Seconds); }
+		finally { Thread.CurrentThread.CurrentCulture = before; }
+	}
 }
